The calls that request a second factor from a service accept a forced timeout, and 8000 stands as a bare number in each of their signatures. The contract also describes a rule for timeouts read from settings: use 8000 when the value is missing or not numeric. Nothing public offers that number or that rule, so a caller with a text setting has to write both again, and the copies can drift. Let callers get the default timeout by name and turn a text setting into a timeout under the documented rule. Existing calls, implementations and the value 8000 must stay as they are.

The four InvokeServiceAuth2F methods, the general one and those for MELSARIX, QUAVETIA and VENETO, each end with `int forcedTimeout = 8000`. The same number appears once more in the comment above the general method, which says that implementations read an endpoint and a timeout from the "mw_gate" settings and use 8000 when the timeout is missing or not numeric. So the contract knows a default and a fallback rule, but it states the first as a repeated literal and the second only as prose.

That matters to anyone who calls these methods with a timeout of their own. A setting arrives as text, while the parameter is an int, so the caller has to parse it and choose a fallback. The only way to agree with the contract is to read the comment and type 8000 again. If the default ever moves, those private copies stay behind and nothing in the compiler points at them.

I want the number and the rule to live next to the interface that defines them. A small public static class, `Auth2FTimeout`, can hold a constant `Default` equal to 8000 and a method `FromSetting` that takes the setting text and returns an int. It has to be a real `const` and not a static readonly field, because C# only accepts a compile-time constant as the default value of an optional parameter. With that, all four signatures can refer to `Auth2FTimeout.Default`.

The obvious alternative is another member on `IAuth`, since that is where callers already look. I reject it because every class that implements the interface would then have to supply the member, and I know that `AbstractAuth` implements it directly. A default body in the interface needs a newer language version and runtime than I can assume for this project. The rule also needs no state from an instance, so a static method describes it honestly.

Existing callers should see no difference. The parameter names, order and types stay the same, so the named `forcedEndpoint` and `forcedTimeout` arguments with which `AbstractAuth` forwards to the MELSARIX and QUAVETIA methods still bind. A call that leaves the timeout out gets 8000 before and after, because the constant has that value. Implementations probably repeat the literal in their own signatures. They remain valid, since C# does not require the defaults of an implementing method to match those of the interface, though they are worth moving to the constant later.

Some inputs make the rule concrete. Suppose a caller holds the setting text "12000". Under the present lines it must convert the text itself before it can pass it as `forcedTimeout`; under the new ones `FromSetting("12000")` gives 12000. For "abc", for an empty string or for null, the present contract only says in words that 8000 applies, and the new method returns 8000. `int.TryParse` returns false for null without throwing, so a missing setting needs no separate branch.

The less tidy inputs follow from the same call. Text with blanks around the digits, such as " 12000 ", parses to 12000. A value with a unit, such as "8s", is not numeric and gives 8000. A number too large for an int, such as "99999999999", also fails to parse and gives 8000, which I think is the sensible reading of a setting that cannot be used.

Zero and negative numbers deserve a deliberate choice. It is tempting to replace them with the default, but the documented rule speaks only of missing or non-numeric values, and a text like "0" is numeric. If the method quietly turned it into 8000, it would disagree with the contract it is meant to express. I therefore return such values as parsed and say so in the comment, so a caller who wants a stricter limit knows to add it. I also leave the unit unstated beyond saying that it is the one `forcedTimeout` uses; it is probably milliseconds, but the signatures do not say so and that still has to be checked.

The comments need a little care too. The text about the "mw_gate" settings stays true, and it should now point at the method that applies the same rule, so a reader meets the reusable form where the rule is explained. The three service-specific methods have no comment at present, so a short one on each can tell the reader that the timeout works as on the general method. The file header should mention the new class, because it introduces what the contract offers.

A test should pin `Auth2FTimeout.Default` at 8000, and `FromSetting` for null, an empty string, "abc", "12000", "0" and "99999999999". It is also worth checking by reflection that the `forcedTimeout` parameter of each of the four interface methods has `Auth2FTimeout.Default` as its default value. That last check guards the real aim here, which is that the signatures and the fallback cannot part ways.

@@ -4,7 +4,8 @@
  * setRegionalParams, asks IsAuth2FActive for the rule, then gets a code or token through GetAuth2F
  * or the GetAuthToken2F_* methods. Session values written with PutSessionParams link a request to
  * the later steps that read them back. The string and Auth2FService overloads offer the same
- * queries for either form of the service name.
+ * queries for either form of the service name. Auth2FTimeout holds the timeout that applies to the
+ * InvokeServiceAuth2F methods when the caller forces none, and reads one from a text setting.
  */
 using Beans;
 using Beans.Commons;
@@ -15,6 +16,34 @@
 
 namespace MilleAuth
 {
+    /// <summary>
+    /// Timeout values for the forcedTimeout parameter of the InvokeServiceAuth2F methods of IAuth,
+    /// in the unit that parameter uses.
+    /// </summary>
+    public static class Auth2FTimeout
+    {
+        /// <summary>
+        /// Applies when a caller passes no forcedTimeout, and when a setting gives no number.
+        /// </summary>
+        public const int Default = 8000;
+
+        /// <summary>
+        /// Turns the text of a timeout setting into a value for forcedTimeout. Returns Default when
+        /// the text is null, blank, not numeric or too large for an int. Any other number is
+        /// returned as it is, zero and negative ones included.
+        /// </summary>
+        public static int FromSetting(string settingValue)
+        {
+            int timeout;
+            if (int.TryParse(settingValue, out timeout))
+            {
+                return timeout;
+            }
+
+            return Default;
+        }
+    }
+
     public interface IAuth
     {
         /// <summary>
@@ -61,15 +90,25 @@
 
         /// <summary>
         /// Both shown implementations pass an endpoint and timeout read from the "mw_gate"
-        /// settings, with 8000 when the timeout is missing or not numeric.
+        /// settings, with 8000 when the timeout is missing or not numeric. Auth2FTimeout.FromSetting
+        /// applies the same rule, so any caller can pass its result as forcedTimeout.
         /// </summary>
-        bool InvokeServiceAuth2F(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, out int validityInMinutes, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = 8000);
+        bool InvokeServiceAuth2F(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, out int validityInMinutes, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = Auth2FTimeout.Default);
 
-        bool InvokeServiceAuth2F_MELSARIX(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = 8000);
+        /// <summary>
+        /// forcedTimeout works as on InvokeServiceAuth2F.
+        /// </summary>
+        bool InvokeServiceAuth2F_MELSARIX(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = Auth2FTimeout.Default);
 
-        bool InvokeServiceAuth2F_QUAVETIA(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = 8000);
+        /// <summary>
+        /// forcedTimeout works as on InvokeServiceAuth2F.
+        /// </summary>
+        bool InvokeServiceAuth2F_QUAVETIA(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = Auth2FTimeout.Default);
 
-        bool InvokeServiceAuth2F_VENETO(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, out int validityInMinutes, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = 8000);
+        /// <summary>
+        /// forcedTimeout works as on InvokeServiceAuth2F.
+        /// </summary>
+        bool InvokeServiceAuth2F_VENETO(string projectId, string service, IUser intestatario, out string errorMessage, out string comunicationMessage, out int validityInMinutes, DelegateLogHelper logHelper = null, string forcedEndpoint = "", int forcedTimeout = Auth2FTimeout.Default);
 
         string GetMessage(string projectId, string service, Auth2FMessageType messageType, string regionCode, string errorMessage = "", bool isOptional = false);
         string GetErrorMessageForGetAuth2F(string projectId, string service, string authToken2F, string errorMessage, bool isOptional, string regioncode);
